The login page always opens with an empty user name box and never places the cursor in a box, either on opening or after a failed login. Let a link to the page suggest the user name through a `user` query parameter, and have the cursor start in the box that still needs typing, including after a failure. This saves users needless clicks and retyping.

On a first request, OnLoad only sets the translated texts of lblPassword, lblUserName and btnLogin. It never touches txtUserName, so a link that already knows who is about to log in has no way to pass the name on. The failure branches are just as bare: each writes the exception's message to the response and stops there. In none of these cases does the page choose a focused control, so the user has to click into a box before typing.

I read the suggestion from the query string, in the same branch that sets the labels. That keeps it to the first request, so a name the user has typed and posted is never overwritten by the one in the link. A cookie holding the last user name would be the other obvious source, but it would leave a name behind on shared machines and add a stored format to maintain. A query parameter stores nothing on the client and only takes effect when a link supplies it. The parameter is called `user`, and it becomes a public name as soon as links use it, so I keep it in one documented constant.

For the cursor, one small rule covers every case: if the user name box is blank, focus it, otherwise focus the password box. ASP.NET's Focus method on the control does the work, and calling it during load is early enough for the page to emit its focus script. I call the rule after both error messages and at the end of the first-request branch. It does not belong at the top of OnLoad, because there the suggested name has not been filled in yet.

With `?user=maria`, the present page opens with no name taken from the link and no focus set. With the new lines, txtUserName holds `maria` and the cursor is in txtPassword. Without the parameter, or with `?user=`, the name box is left alone and, being empty, receives the cursor. When a login for `maria` fails, the message is written as before and the cursor goes to txtPassword, while a failed post with a blank name puts it in txtUserName. A name made only of spaces counts as blank, and spaces around a suggested name are trimmed. The name that is posted still reaches the login exactly as typed.

Tests should pin down the suggested name on a first request, a postback whose typed name differs from the one in the query string, and the focused box after each of the two failures. Both boxes are now used on a first request too, so the markup must contain them inside a server form; a login form that posts them back probably does already. The focus relies on client script, so a browser without script simply shows the page with no box selected.

@@ -54,6 +54,33 @@
             get { return (Button)FindControl("btnLogin"); }
         }
         #endregion
+
+        /// <summary>
+        /// Query string parameter with which a link to this page can suggest the user name.
+        /// </summary>
+        private const string UserNameParameter = "user";
+
+        /// <summary>
+        /// Fills the user name box with the name suggested by the link, if there is one.
+        /// </summary>
+        private void SuggestUserName()
+        {
+            string userName = Request.QueryString[UserNameParameter];
+            if (!string.IsNullOrEmpty(userName))
+                txtUserName.Text = userName.Trim();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box the user has to fill in next: the user name while it is
+        /// blank, otherwise the password.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (txtUserName.Text.Trim().Length == 0)
+                txtUserName.Focus();
+            else
+                txtPassword.Focus();
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -112,11 +139,13 @@
                     else
                     {
                         Response.Write(tokenSR.Exception.Message);
+                        FocusNextInput();
                     }
                 }
                 else
                 {
                     Response.Write(loginServiceReturn.Exception.Message);
+                    FocusNextInput();
                 }
             }
             else
@@ -124,6 +153,11 @@
                 lblPassword.Text = oXPortalMultiLang.Lang.GetString("STR_Password");
                 lblUserName.Text = oXPortalMultiLang.Lang.GetString("STR_User_Name");
                 btnLogin.Text = oXPortalMultiLang.Lang.GetString("STR_Login");
+
+                // Only the first request takes the suggested name, so a postback keeps what the
+                // user typed.
+                SuggestUserName();
+                FocusNextInput();
             }
         }
     }
